Reading and writing a tag is hard to maintain. TgReadWrite spells out every field twice, once per direction, with the version checks for older files mixed into the same if/else chains. The defaults for the tag type and the enabled flag are repeated again in the public constructors. A slip in one branch would silently shift every later field. We want each field's place in the stream, and each default, stated only once. Saved files, old and new, must load and save byte for byte as they do today, and code that creates tags must not notice any difference.

TgReadWrite serves both directions. It looks at the stream mode, treats 36 as writing and anything else as reading, and then walks through seven fields: name, type, source, comment, flatten, transform, enabled. For each one it has an if/else pair, with the write call in one branch and the read call in the other. The order is right today, but nothing except care keeps the two branches of a pair in agreement.

The format carries no field markers that this method checks, so a mismatch would not announce itself here. If someone changed a write from a byte to a string and missed the read next to it, the reader would take bytes that belong to the following field. Seven fields in two directions make fourteen stream calls to keep paired, and every new field adds two more.

The version handling makes this worse. The type and enabled fields have a third branch in front, for message type 37 with a version below 74 or below 88, and that branch assigns a default instead of touching the stream. So one chain answers three questions: whether the field is in the stream, which way it moves, and what it is worth when it is absent. The numbers 74 and 88 stand bare in the conditions.

The same defaults also live elsewhere. Both public constructors set enabled to true, and the three-argument one also stores DATA_TAG as the type, after repeating the object type, the flags, the obCreate call and the field assignments. Changing a default would mean finding every copy, and the one used for old files is the easiest to miss.

The obvious alternative is to split the method into a reader and a writer. Each half would be simpler to read, but the field order would then exist in two separate lists, and that order is exactly what must never diverge. I prefer to keep one list and push the choice of direction down into small helpers, one for each kind of value: string, byte, flag and object. The list then reads as the layout of a tag.

The helpers take the field by ref. The other shape would pass the value in and return the result, but then writing a tag would assign every field back to itself. With ref, the writing path only reads the field and the reading path only assigns it, which matches what the present branches do. Saving a tag should not store into it, even harmlessly.

For the version question I want one small test that says whether the stream carries a field introduced at a given version. It is the exact negation of the present condition: the field is there when the message type is not 37, or when the version is at least the given number. The message type part has to stay, because today the version is ignored for any other message type, and dropping it could change what a save writes.

The defaults move to the declarations of tag_type and enabled. The flatten field already has its default there, so this follows the existing habit. A field that the stream does not carry is then skipped, and the tag keeps its initial value. This is only sound when a type 37 message reaches TgReadWrite on a freshly built tag, which is what the message constructor does. The method is private, so that is easy to confirm within the class, and a comment in the constructor states the dependency.

Take a type 37 message at version 70 whose stream is in a reading mode. Today the name is read, the type becomes DATA_TAG without consuming a byte, then source, comment, flatten and transform are read, and enabled becomes true. With the new code the type and enabled steps are skipped, and both fields hold DATA_TAG and true from their initializers. The stream calls are the same six minus the type byte, in the same order, so the position afterwards is identical.

At version 80 the type byte is read and the enabled byte is not, both before and after. At version 88 both are read. The boundaries deserve care because the present tests use a strict less-than: 74 itself carries the type and 88 itself carries the flag, while 73 and 87 do not. Using greater-or-equal in the positive test keeps them where they are.

Flags keep their conversion as well. Writing true gives the byte 1 and false gives 0, while reading accepts any nonzero byte as true. A stored 2 in the flatten position therefore loads as true today and would still do so, and it would be written back as 1, just as now. The type byte, by contrast, is taken as it stands: an unfamiliar value in a file is kept without a report. I leave that alone, since replacing it on load would change what a later save writes.

The three-argument constructor can simply pass DATA_TAG to the four-argument one. That value is a valid type, so no error is reported, and obCreate still runs once before the name, source and comment are stored. Other code in the program builds tags this way with a null comment and reads tag_source directly, so the signature and the fields keep their names and types. One small difference in timing remains: enabled is now true before obCreate runs instead of after it. I expect obCreate does not look at that field, but it is worth checking.

The private cloning path needs no work. It copies the type and the enabled flag from the source tag, so it probably just overwrites the new initial values, and a disabled tag still clones as disabled. A quick check that a cloned tag with enabled set to false stays false would settle it.

Tests should pin the stream and not the helpers. I would save a tag with distinct values in every field and compare the bytes with those saved before the change, then load them back and compare the fields. Loading at versions 73, 74, 87 and 88 covers the four boundary cases, with something stored after the tag to show that the position is right. A flag byte of 2 is worth a case, and so is a tag without a transform. For construction, both public forms should give an enabled tag, and the short form should give the DATA_TAG type.

@@ -3,8 +3,9 @@
  * optional transform object. The public constructors set the object type, call obCreate, and fall
  * back to DATA_TAG for unknown types. Cloning copies the fields and clones the transform with the
  * same message. SendMessage routes pass messages to TgSetup, traversal messages to TgTraverse and
- * stream messages to TgReadWrite, which moves every field in one fixed order; attributes are read
- * and set by numeric id.
+ * stream messages to TgReadWrite, which names every field once, in stream order, and leaves the
+ * move in either direction to the TgMove helpers. Fields an older file lacks keep the defaults set
+ * at their declarations. Attributes are read and set by numeric id.
  */
 using System;
 
@@ -17,12 +18,18 @@
 
 internal string tag_name;    /* name of the tag	*/
 internal string tag_source;  /* data source of the tag	*/
-internal byte   tag_type;    /* tag type	*/
+/* tag type; the default also serves files that carry no type	*/
+internal byte   tag_type = (byte)WelvirioTagType.DATA_TAG;
 internal string comment;     /* Comment.	*/
 
 internal WelvirioObject  transform;	  /* optional transform	*/
 internal bool		flatten = false;
-internal bool		enabled;
+/* enabled by default, also for files that carry no enabled flag	*/
+internal bool		enabled = true;
+
+/* First stream versions that carry the tag type and the enabled flag. */
+const int TAG_TYPE_VERSION = 74;
+const int TAG_ENABLED_VERSION = 88;
 
 /*----------------------------------------------------------------------
 *  Create a WELVIRIO Tag Object.
@@ -57,20 +64,12 @@
 	// The enum is stored as one byte, the same byte TgReadWrite writes and reads.
 	tag_type = (byte)tag_type_p;
 	comment = tag_comment_p;
-	enabled = true;
-}
-
-public WelvirioTag( string tag_name_p, string tag_source_p, string tag_comment_p ) 
-{
-	obj_type = 36;
-	obj_flags = 0;
-	obCreate();
-
-	tag_name = tag_name_p;
-	tag_source = tag_source_p;
-	tag_type = (byte)WelvirioTagType.DATA_TAG;
-	comment = tag_comment_p;
-	enabled = true;
+}
+
+/* Same as above, with the DATA_TAG type. */
+public WelvirioTag( string tag_name_p, string tag_source_p, string tag_comment_p ) :
+	this( tag_name_p, tag_source_p, tag_comment_p, WelvirioTagType.DATA_TAG )
+{
 }
 
 /*----------------------------------------------------------------------
@@ -106,6 +105,7 @@
 {
 	obj_type = 36;
 	obj_flags = 0;
+	// The tag is fresh here, so fields the stream does not carry keep their declared defaults.
 	TgReadWrite( msg );
 }
 
@@ -116,54 +116,69 @@
 int TgReadWrite( WelvirioMessage msg )
 {
 	WelvirioSLMessage sl_msg = (WelvirioSLMessage)msg;
-	// One routine serves both directions: stream mode 36 means writing, any other mode means
-	// reading into this tag. Both directions must keep the field order below, or a reader takes
-	// bytes meant for another field.
+	// Stream mode 36 means writing, any other mode means reading into this tag. The calls below
+	// are the stored layout of a tag: their order must not change.
 	bool writing = ( sl_msg.stream.mode == 36 );
 
-	if( writing )
-		sl_msg.stream.WriteString( tag_name, null );
-	else
-		tag_name = sl_msg.stream.ReadString( null );
-
-	/* Older files carry no tag type. */
-	if( msg.msg_type == 37 && sl_msg.version < 74 )
-		tag_type = (byte)WelvirioTagType.DATA_TAG;
-	else if( writing )
-		sl_msg.stream.WriteByte( tag_type );
-	else
-		tag_type = sl_msg.stream.ReadByte();
-
-	if( writing )
-		sl_msg.stream.WriteString( tag_source, null );
-	else
-		tag_source = sl_msg.stream.ReadString( null );
-
-	if( writing )
-		sl_msg.stream.WriteString( comment, null );
-	else
-		comment = sl_msg.stream.ReadString( null );
-
-	// Flatten is stored as one byte, 1 or 0; on reading, any nonzero byte counts as true.
-	if( writing )
-		sl_msg.stream.WriteByte( flatten ? (byte)1 : (byte)0 );
-	else
-		flatten = sl_msg.stream.ReadByte() != 0;
-
-	if( writing )
-		sl_msg.stream.WriteObject( transform );
-	else
-		transform = sl_msg.stream.ReadObject();
-
-	/* Older files carry no enabled flag: enabled by default. */
-	if( msg.msg_type == 37 && sl_msg.version < 88 )
-		enabled = true;
-	else if( writing )
-		sl_msg.stream.WriteByte( enabled ? (byte)1 : (byte)0 );
-	else
-		enabled = sl_msg.stream.ReadByte() != 0;
+	TgMoveString( sl_msg, writing, ref tag_name );
+	if( TgCarries( msg, TAG_TYPE_VERSION ) )
+		TgMoveByte( sl_msg, writing, ref tag_type );
+	TgMoveString( sl_msg, writing, ref tag_source );
+	TgMoveString( sl_msg, writing, ref comment );
+	TgMoveFlag( sl_msg, writing, ref flatten );
+	TgMoveObject( sl_msg, writing, ref transform );
+	if( TgCarries( msg, TAG_ENABLED_VERSION ) )
+		TgMoveFlag( sl_msg, writing, ref enabled );
 
 	return 0;
+}
+
+/***********************************************************************/
+/*
+* Tells whether the stream carries a field introduced in first_version.
+* Only messages of type 37 can come from an older file.
+*/
+static bool TgCarries( WelvirioMessage msg, int first_version )
+{
+	return msg.msg_type != 37 ||
+	   ((WelvirioSLMessage)msg).version >= first_version;
+}
+
+/*
+* Stream helpers: each one writes the field's value or reads into the field.
+*/
+static void TgMoveString( WelvirioSLMessage sl_msg, bool writing, ref string field )
+{
+	if( writing )
+		sl_msg.stream.WriteString( field, null );
+	else
+		field = sl_msg.stream.ReadString( null );
+}
+
+static void TgMoveByte( WelvirioSLMessage sl_msg, bool writing, ref byte field )
+{
+	if( writing )
+		sl_msg.stream.WriteByte( field );
+	else
+		field = sl_msg.stream.ReadByte();
+}
+
+/* A flag is stored as one byte, 1 or 0; on reading, any nonzero byte counts as true. */
+static void TgMoveFlag( WelvirioSLMessage sl_msg, bool writing, ref bool field )
+{
+	if( writing )
+		sl_msg.stream.WriteByte( field ? (byte)1 : (byte)0 );
+	else
+		field = sl_msg.stream.ReadByte() != 0;
+}
+
+static void TgMoveObject( WelvirioSLMessage sl_msg, bool writing, 
+               ref WelvirioObject field )
+{
+	if( writing )
+		sl_msg.stream.WriteObject( field );
+	else
+		field = sl_msg.stream.ReadObject();
 }
 
 /***********************************************************************/
